During an update the progress bar moves only when a new step starts, and every step gets the same slice of it. A backup over several company groups, or a database pass over many exercises, leaves the bar and its text still for the whole step, so a working update looks hung. Give long steps a larger part of the bar, and make the download, backup, database and version process steps advance as they go. The step text should say which item is being handled and how many there are. The log lines and the order of the steps must stay the same.

The bar is driven from one place. Setting `_TextStep` logs the text and reports `++_nPaso * 100 / _nPasos`, with `_nPasos` fixed at 12. `Paso` sets that text and then runs the step, so nothing is reported between one step's start and the next one's unless another class does it. The cause of the still bar is that progress is tied to step starts only, and the loops inside the steps have no way to say how far they are.

The second half of the problem is the equal slice. Announcing the start of the update to the user is one short call, and it is worth as much of the bar as the backup of every group. With the present formula the backup is step 4, so the bar shows 4*100/12 = 33 when it begins and 5*100/12 = 41 when the next step begins. With one group or with ten, 33 is all the user gets from this code during the backup.

I want two things: a weight per step, and a way for a step to fill its weight item by item. I give `Paso` a weight argument and choose the weights so that they add up to 100, which makes each one a plain percentage of the bar. They are 2, 15, 1, 20, 2, 5, 10, 25, 12, 5 and 3. They are estimates, not measurements. What matters is that the package, the backup and the databases get the large shares.

Another way would be to turn the chain into a list of step objects and derive the total from it. That removes the need for the weights to add up by hand, but it also replaces the && chain, which already gives the right order and stops at the first false. It would build every step text up front too, where today each text is put together only when its step is reached. I keep the chain and state the sum in a comment. If someone adds a step and forgets to rebalance, `Math.Min` still holds the value at 100, just as it protects the present count.

The setter of `_TextStep` is public, so I keep its contract: a new text goes to the log and moves the bar. It now does so by adding the weight of the step that was running to the finished total and reporting that total. `Paso` sets the new weight only after setting the text, so a step's share counts as filled when the following step starts. One visible consequence is that the first report of a run is 0 instead of 8, which is more honest, since nothing has been done yet.

Inside a step, a new private `Avanzar` takes the finished items, the total and the name of the item about to start. For a backup of four groups, the step opens at 18, the weight of the three steps before it. The four groups then report 18, 23, 28 and 33, and the next step opens at 38. Meanwhile the text reads, for the second group, "Copia de seguridad ... (grupo 0002, 2 de 4)" if its code is 0002.

The update form copies `_TextStep` into its progress text, so the item has to be part of what the getter returns. I keep the bare step text in a separate field and build the shown text from it, otherwise each item would be appended to the previous one. The shown text is replaced in a single assignment. The form probably reads it on its own thread while the worker is running, and one string reference can never be seen half built.

`Avanzar` does not write to the log. The step text is still logged once by the setter, exactly as before, and the messages sent through `NotificarProgreso` are untouched. Adding a log line per database would be a separate decision, and the log already has its own readers.

The database step needs more than one extra call, because the total has to be known before the first copy. At present it walks groups and their databases in nested loops and skips a database when its alias has no restored reference. I first collect the pairs of group and database that do have a reference, in the same order: COMUNES, then the exercises, then the add-ons, group by group. Skipped databases are then not counted, so the total is of real work. The alias rule is needed both to filter and to copy, so it moves into a small helper of its own.

Collecting the pairs has one side effect. Today `Select(_InfoGrupo)` is lazy, so each group is built just before its own databases are copied. With the list, all groups are built first. If one of them cannot be built, for example because an exercise year is not a number, the exception comes before anything has been copied rather than after some groups are done. I prefer that, and the outcome for well-formed data is the same. With ten databases, the fourth reports 55 + 25*3/10 = 62, where the present code holds 66 throughout the step.

For the version processes I count one item per process and group. Counting every exercise would be finer, but it would mean working out the databases of every declared action in advance, and the groups are shared between processes, so a process could change that number halfway. Process times group is fixed before the loop starts. The division is safe in every loop, because `Avanzar` is called only from inside an iteration and so the total is at least one.

`_EjecutarProcesos` is public and could be called without a full run around it. In that case there is no step text to extend and no share to fill, so `Avanzar` returns at once when `_EnProceso` is false. `Ejecutar` sets that flag before the first step, and both weight fields are reset there too, so a second run on the same instance starts again from 0.

The download step has no loop, but it has two long phases. I split its combined condition so that the download and the unpacking are reported as 1 of 2 and 2 of 2. The short-circuit stays: unpacking is tried only after a good download, the folder check only after a good unpacking, and any failure still gives the one message about the download. The steps that hand everything to a single call, such as the server files or the add-ons, keep reporting only at their start, because this class has no item to count there. When the backup is switched off, its share is simply filled at once.

Tests should pin down that the weights in `_Actualizar` add up to 100 and that reported values never go down before the final 100. The four-group backup is a good case, with 18, 18, 23, 28, 33 and 38 as the expected sequence. For the databases, one without a restored reference should not count in the total shown. Calling `_EjecutarProcesos` outside a run should leave `_TextStep` as it was. A full run probably needs a server, so part of this may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Runs an update as a fixed chain of steps over shared static state in Params, logging every step
  * and stopping at the first step that returns false. _Actualizar hands the chain to Ejecutar,
  * which catches exceptions, fills _MsgError, stores the result and sets _ExisteError. Each step
- * goes through Paso, which logs the step text and advances the worker's progress before the step
- * runs. _CargarInformacion must succeed first, because it fills Params._GruposDetalle and the
+ * goes through Paso, which logs the step text and gives the step its weight in the progress bar;
+ * steps that work through several items fill that weight item by item with Avanzar.
+ * _CargarInformacion must succeed first, because it fills Params._GruposDetalle and the
  * installed version that later steps read. Database work turns each company group into an
  * InfoGrupo and copies changed tables from restored reference databases. Versioned extra processes
  * are found by reflection and filtered by the installed and package versions.
@@ -28,20 +29,28 @@
     public class Actualizar : InstalarBase
     {
         /// <summary>
-        /// Progress divisor. _Actualizar starts 11 steps, so the bar reaches at most 91 before
-        /// Ejecutar reports 100: step 1 gives 1*100/12 = 8, step 6 gives 50 and step 11 gives 91.
-        /// </summary>
-        private const int _nPasos = 12;
-        /// <summary>
-        /// Set by each _Actualizar call. When it is null, progress reports are skipped but the step
-        /// count still advances.
+        /// Set by each _Actualizar call. When it is null, progress reports are skipped but the
+        /// weights still add up.
         /// </summary>
         private BackgroundWorker _oWorker;
         /// <summary>
-        /// Count of steps started in the current run. Ejecutar resets it to 0, so a second run
-        /// restarts the bar.
-        /// </summary>
-        private int _nPaso;
+        /// Weight of the steps already finished in the current run, which is the percentage where
+        /// the running step begins. Ejecutar resets it to 0, so a second run restarts the bar.
+        /// </summary>
+        private int _nPesoHecho;
+        /// <summary>
+        /// Weight of the running step: the percentage of the bar that it fills. It moves to
+        /// _nPesoHecho when the next step starts.
+        /// </summary>
+        private int _nPesoPaso;
+        /// <summary>
+        /// Text of the running step alone, as it goes to the log. Avanzar builds the shown text
+        /// from it, so the items do not pile up.
+        /// </summary>
+        private string _cTextoPaso = "";
+        /// <summary>
+        /// Text shown to the user: the step text, plus the current item when the step has several.
+        /// </summary>
         private string _cTextStep = "";
 
         /// <summary>
@@ -63,20 +72,25 @@
         public string _logFile { get; set; } = "";
 
         /// <summary>
-        /// Texto del paso en curso; cada paso nuevo va al log y avanza la barra.
+        /// Texto del paso en curso, con el elemento por el que va si el paso recorre varios; cada paso nuevo va al log, da por
+        /// terminado el anterior y avanza la barra.
         /// </summary>
         public string _TextStep
         {
             get => _cTextStep;
             set
             {
+                _cTextoPaso = value;
                 _cTextStep = value;
                 // The step text is logged before the step runs, so the last step line in the log
                 // names the step that failed.
                 Functions._SaveLog(_logFile, value);
-                // The count increments even without a worker. Math.Min keeps the percentage at or
-                // below 100 if more steps than _nPasos are started.
-                _oWorker?.ReportProgress(Math.Min(100, ++_nPaso * 100 / _nPasos));
+                // A new text closes the previous step, whose whole weight now counts as done, even
+                // without a worker. Math.Min keeps the percentage at or below 100 if the weights
+                // add up to more.
+                _nPesoHecho += _nPesoPaso;
+                _nPesoPaso = 0;
+                _oWorker?.ReportProgress(Math.Min(100, _nPesoHecho));
             }
         }
 
@@ -141,19 +155,22 @@
             // The steps are joined with &&, so they run in order and the first one returning false
             // skips all that follow. A step that fails without setting _MsgError gets a message
             // from Ejecutar.
+            // The number in each step is its weight in the bar. The weights are estimates of how
+            // long each step takes and must add up to 100, so that each one reads as a percentage:
+            // the backup runs from 18 to 38 and the databases from 55 to 80.
             _oWorker = toWorker;
             return Ejecutar(() =>
-                Paso("Conectando con el servidor ...", () => _CargarInformacion() || Fallo(main_s50._ErrorString))
-                && Paso("Obteniendo los ficheros de la " + Params._AssemblyTipoTexto + " ...", ObtenerPaquete)
-                && Paso("Avisando del inicio de la " + Params._AssemblyTipoTexto + " ...", () => { Params._GestionNotificaciones._AddNotificacionInicio(); return true; })
-                && Paso("Copia de seguridad ...", CopiaSeguridad)
-                && Paso("Revisando los grupos de empresa ...", RevisarGrupos)
-                && Paso("Procesos previos ...", () => _EjecutarProcesos(TipoProcesoAdicional.PreProceso))
-                && Paso("Actualizando ficheros y librerías ...", ActualizarFicheros)
-                && Paso("Actualizando bases de datos ...", ActualizarBasesDatos)
-                && Paso("Procesos de la versión ...", () => _EjecutarProcesos(TipoProcesoAdicional.PostProceso))
-                && Paso("Actualizando add-ons ...", ActualizarAddons)
-                && Paso("Procesos finales ...", ProcesosFinales));
+                Paso("Conectando con el servidor ...", 2, () => _CargarInformacion() || Fallo(main_s50._ErrorString))
+                && Paso("Obteniendo los ficheros de la " + Params._AssemblyTipoTexto + " ...", 15, ObtenerPaquete)
+                && Paso("Avisando del inicio de la " + Params._AssemblyTipoTexto + " ...", 1, () => { Params._GestionNotificaciones._AddNotificacionInicio(); return true; })
+                && Paso("Copia de seguridad ...", 20, CopiaSeguridad)
+                && Paso("Revisando los grupos de empresa ...", 2, RevisarGrupos)
+                && Paso("Procesos previos ...", 5, () => _EjecutarProcesos(TipoProcesoAdicional.PreProceso))
+                && Paso("Actualizando ficheros y librerías ...", 10, ActualizarFicheros)
+                && Paso("Actualizando bases de datos ...", 25, ActualizarBasesDatos)
+                && Paso("Procesos de la versión ...", 12, () => _EjecutarProcesos(TipoProcesoAdicional.PostProceso))
+                && Paso("Actualizando add-ons ...", 5, ActualizarAddons)
+                && Paso("Procesos finales ...", 3, ProcesosFinales));
         }
 
         /// <summary>
@@ -181,7 +198,8 @@
             // get false instead of an exception.
             _EnProceso = true;
             _MsgError = "";
-            _nPaso = 0;
+            _nPesoHecho = 0;
+            _nPesoPaso = 0;
             bool llOk;
             try
             {
@@ -207,11 +225,33 @@
             return llOk;
         }
 
-        private bool Paso(string tcTexto, Func<bool> toPaso)
-        {
-            // Setting the step text logs it and advances progress. The step then runs and its
-            // result goes straight back into the && chain.
+        /// <summary>
+        /// Moves the bar inside the weight of the running step. tnHechos of its tnTotal items are
+        /// finished and tcElemento is the one about to start, which is added to the shown text.
+        /// Nothing goes to the log.
+        /// </summary>
+        private void Avanzar(int tnHechos, int tnTotal, string tcElemento)
+        {
+            // Outside a run there is no step text to extend and no weight to fill.
+            if (!_EnProceso)
+            {
+                return;
+            }
+            // The shown text is replaced in a single assignment, because the form can read it
+            // while the step runs.
+            _cTextStep = _cTextoPaso + " (" + tcElemento + ", " + (tnHechos + 1) + " de " + tnTotal + ")";
+            // For example, with 1 of 4 items finished in a step of weight 20 that begins at 18,
+            // the bar shows 23.
+            _oWorker?.ReportProgress(Math.Min(100, _nPesoHecho + _nPesoPaso * tnHechos / tnTotal));
+        }
+
+        private bool Paso(string tcTexto, int tnPeso, Func<bool> toPaso)
+        {
+            // Setting the step text logs it and closes the previous step in the bar, so the new
+            // weight is set after it. The step then runs and its result goes straight back into
+            // the && chain.
             _TextStep = tcTexto;
+            _nPesoPaso = tnPeso;
             return toPaso();
         }
 
@@ -239,7 +279,14 @@
             DownloadFiles loDescarga = new DownloadFiles();
             ReenviarEventos(loDescarga);
             string lcCarpetaCd = Path.Combine(lcTemporal, "cd");
-            if (!loDescarga._DownloadCd(Params._NombreSage50Zip, lcTemporal, ref lcZip) || !loDescarga._DecompressCd(lcCarpetaCd, lcZip, lcTemporal) || !Functions._EsRutaCd(lcCarpetaCd))
+            Avanzar(0, 2, "descarga");
+            bool llOk = loDescarga._DownloadCd(Params._NombreSage50Zip, lcTemporal, ref lcZip);
+            if (llOk)
+            {
+                Avanzar(1, 2, "descompresión");
+                llOk = loDescarga._DecompressCd(lcCarpetaCd, lcZip, lcTemporal) && Functions._EsRutaCd(lcCarpetaCd);
+            }
+            if (!llOk)
             {
                 return Fallo("No se ha podido descargar la actualización.");
             }
@@ -258,8 +305,10 @@
                 NotificarProgreso("Sin copia de seguridad.");
                 return true;
             }
+            int lnGrupo = 0;
             foreach (GrupoDetalle loGrupo in Params._GruposDetalle)
             {
+                Avanzar(lnGrupo++, Params._GruposDetalle.Count, "grupo " + loGrupo._codigo);
                 // A new GestionAssembly is used for each group. The first group that cannot
                 // connect, load or back up stops the update, and backups already made for earlier
                 // groups stay in place.
@@ -314,24 +363,24 @@
             // When no restored registry database exists, the server's own ZALLAVIASYS serves as
             // the reference registry.
             string lcSysReferencia = loReferencias.TryGetValue("ZALLAVIASYS", out string lcSys) ? lcSys : "ZALLAVIASYS";
-            foreach (InfoGrupo loGrupo in Params._GruposDetalle.Select(_InfoGrupo))
-            {
-                // Each group yields its COMUNES database first, then every exercise from oldest to
-                // newest, then every add-on.
-                foreach (InfoBd loBd in new[] { loGrupo._ComunesInfo }.Concat(loGrupo._dicEjer.Values).Concat(loGrupo._dicAddons.Values))
-                {
-                    // All exercises map to the GESTION alias, so every exercise is compared with,
-                    // and copied from, the same reference.
-                    string lcAlias = loBd._tipo == TipoBd.Comunes ? "COMUNES" : loBd._tipo == TipoBd.Ejercicio ? "GESTION" : loBd._alias.ToUpper();
-                    if (!loReferencias.TryGetValue(lcAlias, out string lcOrigen))
-                    {
-                        // A database whose alias has no restored reference is left untouched.
-                        continue;
-                    }
-                    loBd._bdOrigen = lcOrigen;
-                    loBd._listTablasCambios = _TablasCambiadas(lcSysReferencia, loOriginales[lcAlias], loBd._bd);
-                    new VerificarTablas()._UpdateSageSYSTabla(loBd._bd, _CopiarTablasCambiadas(loBd, lcOrigen, loGrupo));
-                }
+            // The databases are collected before the first copy, so the bar knows how many there
+            // are. Each group yields its COMUNES database first, then every exercise from oldest to
+            // newest, then every add-on. A database whose alias has no restored reference is left
+            // untouched and does not count.
+            List<KeyValuePair<InfoGrupo, InfoBd>> loPendientes = Params._GruposDetalle.Select(_InfoGrupo)
+                .SelectMany(x => new[] { x._ComunesInfo }.Concat(x._dicEjer.Values).Concat(x._dicAddons.Values), (x, y) => new KeyValuePair<InfoGrupo, InfoBd>(x, y))
+                .Where(x => loReferencias.ContainsKey(AliasReferencia(x.Value)))
+                .ToList();
+            int lnBd = 0;
+            foreach (KeyValuePair<InfoGrupo, InfoBd> loPendiente in loPendientes)
+            {
+                InfoBd loBd = loPendiente.Value;
+                Avanzar(lnBd++, loPendientes.Count, loBd._bd);
+                string lcAlias = AliasReferencia(loBd);
+                string lcOrigen = loReferencias[lcAlias];
+                loBd._bdOrigen = lcOrigen;
+                loBd._listTablasCambios = _TablasCambiadas(lcSysReferencia, loOriginales[lcAlias], loBd._bd);
+                new VerificarTablas()._UpdateSageSYSTabla(loBd._bd, _CopiarTablasCambiadas(loBd, lcOrigen, loPendiente.Key));
             }
             // Restored references are dropped only after all groups are done, except the one keyed
             // EJERCICIO, which is kept.
@@ -340,6 +389,16 @@
                 DB.SQLExec("drop database [" + lcReferencia + "]");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Alias de la base de datos de referencia que corresponde a toBd.
+        /// </summary>
+        private static string AliasReferencia(InfoBd toBd)
+        {
+            // All exercises map to the GESTION alias, so every exercise is compared with, and
+            // copied from, the same reference.
+            return toBd._tipo == TipoBd.Comunes ? "COMUNES" : toBd._tipo == TipoBd.Ejercicio ? "GESTION" : toBd._alias.ToUpper();
         }
 
         /// <summary>
@@ -491,7 +550,11 @@
             // Groups are built from Params once and shared by every process, so an
             // _EjercicioActual changed by one process is what the next one sees.
             List<InfoGrupo> loGrupos = (Params._GruposDetalle ?? new List<GrupoDetalle>()).Select(_InfoGrupo).ToList();
-            foreach (IProcesoAdicional loProceso in _ProcesosAdicionales(teTipo))
+            List<IProcesoAdicional> loProcesos = _ProcesosAdicionales(teTipo);
+            // For the bar, one item is one process in one group, a total that no process can
+            // change while the loop runs.
+            int lnHechos = 0;
+            foreach (IProcesoAdicional loProceso in loProcesos)
             {
                 loProceso._Grupos = _lstGrupos;
                 if (loProceso is VerificarBase loPaso)
@@ -501,6 +564,7 @@
                 NotificarProgreso("Proceso " + loProceso._Nombre + ": " + loProceso._Descripcion);
                 foreach (InfoGrupo loGrupo in loGrupos)
                 {
+                    Avanzar(lnHechos++, loProcesos.Count * loGrupos.Count, loProceso._Nombre + ", grupo " + loGrupo._codigoGrupo);
                     foreach (AccionProcesoAdicional leAccion in loProceso._AccionProcesoAdicional)
                     {
                         // Gestion runs once per exercise, Addon once with only the first add-on
